The consumed-resource charts list each resource's usage only for periods where that resource was used, in whatever order the days are stored. Every resource should cover the same periods in date order, with 0 where it has no usage, so the series can be compared.

ConsumedResources groups each record's Usage on its own. Because GroupBy yields keys in the order it first meets them, a record whose days are stored out of order comes back with its periods out of order. And since each record only knows its own days, two resources of the same user can end up with lists of different lengths that begin at different periods. A chart that takes its labels from one resource and places the others by position would then draw counts under the wrong date. I have not confirmed how the views plot these lists, but the data should not leave room for it.

Take graphtype 0, with one resource holding 2 on 2024-03-04 and 3 on 2024-03-05, and a second holding only 4 on 2024-03-05. Today the second gets a single entry, so its 4 sits at the same position as the first one's 2. With the change it gets 0 for 2024-03-04 and 4 for 2024-03-05, while the first keeps 2 and 3. A record stored as 2024-03-05 then 2024-03-04 comes back in that order now, and in date order afterwards.

BillingStats already follows the rule I want: it gathers the periods of both lines, removes duplicates, sorts them and gives each line an amount for every one. Sorting each record's groups alone would mend the order but leave the lengths uneven, so I prefer to apply that same rule here. I put the distinct-and-sort step in one small helper that both charts use, so they cannot drift apart; the billing periods come out as before. A lookup suits the per-record sums because a missing key gives an empty sequence, which sums to 0.

A record without Usage currently gets an empty list; it will now get zeros for the periods the user's other resources have, and stays empty only when none of them has any usage. Periods in which no resource was used are still left out, as in the billing chart. Tests should pin the two-resource case, the out-of-order case, a record with null Usage beside a used one, and weekly summing, where 2 and 3 on that Monday and Tuesday still become 5 under 2024-03-04.

@@ -205,18 +205,24 @@
             return graphtype == 2 ? day.ToString("yyyy-MM") : (graphtype == 1 ? day.AddDays(-(((int)day.DayOfWeek + 6) % 7)) : day).ToString("yyyy-MM-dd");
         }
 
+        /// <summary>The distinct periods these days fall in, in date order.</summary>
+        private static List<string> Periods(IEnumerable<DateTime> days, int graphtype)
+        {
+            return days.Select(d => Period(d, graphtype)).Distinct().OrderBy(p => p).ToList();
+        }
+
         private static List<DailyResUsageModel> ConsumedResources(int graphtype, int userId)
         {
             var usages = BackendStore.List<DailyResUsageModel>("DailyResUsage").Where(u => u.UserId == userId).ToList();
+            var periods = Periods(usages.Where(u => u.Usage != null).SelectMany(u => u.Usage).Select(d => DateTime.Parse(d.DateText)), graphtype);
             foreach (var usage in usages)
             {
-                // Replaces each record's Usage with one entry per period that holds the summed
-                // Count; a record without Usage gets an empty list. Example: with graphtype 1,
-                // counts of 2 and 3 on a Monday and Tuesday of one week become one entry of 5,
-                // keyed by that Monday.
-                usage.Usage = (usage.Usage ?? new List<DailyUsageModel>())
-                    .GroupBy(d => Period(DateTime.Parse(d.DateText), graphtype))
-                    .Select(g => new DailyUsageModel { DateText = g.Key, Count = g.Sum(d => d.Count) }).ToList();
+                // Replaces each record's Usage with the summed Count of every period that any of
+                // the records has, 0 where this one has none, so the resources line up. Example:
+                // with graphtype 1, counts of 2 and 3 on a Monday and Tuesday of one week become
+                // one entry of 5, keyed by that Monday.
+                var days = (usage.Usage ?? new List<DailyUsageModel>()).ToLookup(d => Period(DateTime.Parse(d.DateText), graphtype));
+                usage.Usage = periods.Select(p => new DailyUsageModel { DateText = p, Count = days[p].Sum(d => d.Count) }).ToList();
             }
             return usages;
         }
@@ -241,7 +247,7 @@
             }
             // The periods of both lines, with duplicates removed and sorted as strings, which is
             // date order given Period's formats.
-            var periods = lines.SelectMany(l => l.Value).Select(v => Period(v.Key, graphtype)).Distinct().OrderBy(p => p).ToList();
+            var periods = Periods(lines.SelectMany(l => l.Value).Select(v => v.Key), graphtype);
             // Every line gets an amount for every period, 0 where it has none, so the two series
             // line up. Example: sales only in March and purchases only in April give sales of 0
             // for April and purchases of 0 for March.
